The Build and Run helpers in the Windows Phone tests always pass the product name "My Game", and Build hard-codes the MyGame folder it returns. As a result nothing checks that the postprocessor and launcher really derive the output folder, solution, project, manifest title and package name from the product name they are given. A fixed literal could just as well be baked in somewhere. The helpers should accept a different product name while keeping their current default. There should also be cases that build and run under other names, one with a space and one without.

Today Build fills BuildPostProcessArgs with productName = "My Game" and then returns Path.Combine(output, "MyGame"), a literal that only matches that one name. Run passes the same literal in BuildLaunchPlayerArgs. Every test that builds or runs goes through these helpers, so the product name never varies. The checks on MyGame.sln, MyGame.csproj and MyGame_Master_ARM.xap would all still pass if the tools ignored the name and wrote "MyGame" as a constant. That is the gap: the input that drives most of the naming is never exercised.

I want both helpers to take an optional product name that defaults to "My Game". That way the calls Build(), Build(BuildOptions.InstallInBuildFolder), Run() and Run(BuildOptions.Development) keep meaning exactly what they mean now. Putting the new parameter after options, and having the new test use a named argument, avoids disturbing the existing positional calls.

Build's return value has to follow the name too. The comment over the return says "My Game" is expected to yield a MyGame folder. The natural general reading is that the folder is the product name with its spaces removed. I make the helper compute productName.Replace(" ", "") and rewrite the comment to state that rule instead of the single example. For "My Game" this still gives "MyGame", so the existing tests see the same path. I could instead add a separate folder-name parameter, but then every caller would have to keep the two in step. Deriving the folder keeps the helper's one assumption written in one place. The new test checks the folder on disk rather than trusting the returned path, so a wrong guess there would show up as a failure and not as a silent pass.

For coverage I add a theory with two rows. The first is "Space Race", expected as the SpaceRace folder. The second is "Solo", which contains no space and should come out unchanged. The second row matters because it separates "strip spaces" from any rule that would, for example, always append or rewrite something. The test builds under the given name and asserts that the folder exists. It also checks that the output holds folderName + ".sln" and the folder holds folderName + ".csproj", and that no MyGame folder appears. Finally it checks that WMAppManifest.xml carries Title="..." with the name exactly as typed, space included. The existing first test already checks the title for "My Game", so this keeps the same form with a different value.

Run is part of the same chain, so the theory also sets WP8_DEVICE to the phone folder and calls Run with the same product name. It then expects folderName + "_Master_ARM.xap" on the device. The plain run is expected to leave MyGame_Master_ARM.xap, and the project probably names its package from "<folder>_$(Configuration)", as the "other xap name" case's replacement of "MyGame_$(Configuration)" suggests. So "SpaceRace_Master_ARM.xap" and "Solo_Master_ARM.xap" are the likely results. If the launcher looked for a hard-coded name, this would surface as the "Deployment failed" error the existing theory already provokes.

Concretely, under the present lines Build() passes "My Game" and returns output/MyGame. Under the new lines Build() does the same, while Build(productName: "Space Race") passes "Space Race" and returns output/SpaceRace. Run(productName: "Solo") passes "Solo" where Run() still passes "My Game".

Some things stay as they are. The staging area is still rebuilt per call, and the company name and GUID handling are unchanged. InstallInBuildFolder keeps its default name, so SourceBuildGoesBesideThePlayerPackage still looks for SourceBuild/MyGame/MyGame.sln. The per-test output folder is fresh for each theory row, so the assertion that MyGame is absent cannot be spoiled by another test's build.

One edge case is worth noting. Names with characters other than spaces, such as punctuation, may be sanitised further by the postprocessor. I stay with a space and a plain word, because those are the only cases the helper's rule is meant to cover. Widening the rule without evidence of what the tools do would make the helper guess.

@@ -96,7 +96,7 @@
         module.CreatePluginImporterExtension().OnPlatformSettingsGUI(PluginImporter.GetAllImporters().Single(i => i.assetPath == plugin));
     }
 
-    string Build(BuildOptions options = BuildOptions.None)
+    string Build(BuildOptions options = BuildOptions.None, string productName = "My Game")
     {
         string staging = Path.Combine(project, "Temp/StagingArea"), managed = Path.Combine(staging, "Data/Managed");
         // The staging area is rebuilt on every call, so a second Build starts clean.
@@ -109,16 +109,17 @@
             File.Copy(dll, Path.Combine(managed, Path.GetFileName(dll)), true);
         module.CreateBuildPostprocessor().PostProcess(new BuildPostProcessArgs
         {
-            target = BuildTarget.WP8Player, stagingArea = staging, installPath = output, options = options, productName = "My Game", companyName = "Example",
+            target = BuildTarget.WP8Player, stagingArea = staging, installPath = output, options = options, productName = productName, companyName = "Example",
             playerPackage = BuildPipeline.GetPlaybackEngineDirectory(BuildTarget.WP8Player, options), productGUID = Guid.NewGuid()
         });
-        // The tests expect the product name "My Game" to yield a MyGame folder under the output.
-        return Path.Combine(output, "MyGame");
-    }
-
-    void Run(BuildOptions options = BuildOptions.None) => module.CreateBuildPostprocessor().LaunchPlayer(new BuildLaunchPlayerArgs
-    {
-        target = BuildTarget.WP8Player, installPath = output, productName = "My Game", options = options,
+        // The tests expect the folder under the output to be the product name with its spaces
+        // removed, so the default "My Game" yields MyGame.
+        return Path.Combine(output, productName.Replace(" ", ""));
+    }
+
+    void Run(BuildOptions options = BuildOptions.None, string productName = "My Game") => module.CreateBuildPostprocessor().LaunchPlayer(new BuildLaunchPlayerArgs
+    {
+        target = BuildTarget.WP8Player, installPath = output, productName = productName, options = options,
         playerPackage = BuildPipeline.GetPlaybackEngineDirectory(BuildTarget.WP8Player, options)
     });
 
@@ -153,6 +154,24 @@
         Assert.DoesNotContain("WinRTLegacy.dll\n", console.ToString().Replace("\r", ""));
     }
 
+    [Theory]
+    [InlineData("Space Race", "SpaceRace")]
+    [InlineData("Solo", "Solo")]
+    public void BuildAndRunFollowTheProductName(string productName, string folderName)
+    {
+        string folder = Build(productName: productName);
+        // The folder, solution, project and package take the product name without spaces, while
+        // the manifest title keeps the name as typed.
+        Assert.True(Directory.Exists(folder));
+        Assert.True(File.Exists(Path.Combine(output, folderName + ".sln")));
+        Assert.True(File.Exists(Path.Combine(folder, folderName + ".csproj")));
+        Assert.False(Directory.Exists(Path.Combine(output, "MyGame")));
+        Assert.Contains("Title=\"" + productName + "\"", File.ReadAllText(Path.Combine(folder, "Properties/WMAppManifest.xml")));
+        Environment.SetEnvironmentVariable("WP8_DEVICE", phone);
+        Run(productName: productName);
+        Assert.True(File.Exists(Path.Combine(phone, folderName + "_Master_ARM.xap")));
+    }
+
     [Fact]
     public void SourceBuildGoesBesideThePlayerPackage()
     {
